The number and bool array getters throw as soon as one stored part fails to parse. A value saved as "3||4" makes GetIntArray throw a FormatException. A key that holds an empty string does the same, because it splits into one empty part. For the saved "arrowid" array, one damaged part is enough to stop loading. Reading should never throw on stored text. A part that does not parse should read as false or 0 and keep its position. A key holding an empty string should read as an empty array, and GetVector3 should return Vector3.zero for it.

Today GetBoolArray, GetIntArray and GetFloatArray first check PlayerPrefs.HasKey. If the key is there, they split PlayerPrefs.GetString(key) on '|' and push every part through System.Convert.ToBoolean, ToInt32 or ToSingle. Those calls throw on any text they cannot read. The header comment even promises this: a stored part that does not parse makes the getter throw. There is nothing between the split and the convert call to catch it.

Two inputs reach that throw easily. The first is a stored value with a bad part, such as "3||4" or "1.5|abc|3". The second is a key that exists but holds an empty string. "".Split('|') returns one empty part, so Convert.ToInt32("") throws even though nothing was ever written as an element. The number and bool setters never write an empty value, because they return false for an empty array. But anything else that sets the same key can leave one behind, and so probably can a key stored with another PlayerPrefs type. The "arrowid" array is read this way when the player loads. One corrupt part would stop that load with an exception instead of giving usable numbers.

I want two behaviours. First, a key whose string is empty has no parts, so the number and bool getters return an empty array for it, exactly as for a missing key. I do this by reading the stored string once, or string.Empty when HasKey is false, and testing its length. Second, each part is parsed with bool.TryParse, int.TryParse or float.TryParse writing straight into the array element. On failure the element is set to false, 0 or 0f. Setting it explicitly is not strictly needed, since TryParse already writes the default, but it makes the intent plain.

I keep the element in place rather than dropping it, so every good part keeps its index. For "arrowid" the position in the array probably carries meaning for Player, so shifting later values down would be worse than a zero. I also thought about letting the three-argument overloads fill bad parts with their defaultValue. That would mean restructuring every overload around a shared parser, and it would blur the documented rule that the defaults apply only when the key is missing. So those overloads stay as they are. When the key exists they still return the one-argument result, which means an empty stored string gives an empty array from them too.

The TryParse forms match the Convert calls they replace. Convert.ToInt32 and Convert.ToSingle parse with the current culture, using integer and float number styles. int.TryParse and float.TryParse without a provider use the same culture and styles. The SetFloatArray note about the current culture's number format therefore stays true. bool.TryParse accepts the same True and False text as Convert.ToBoolean, with case ignored and surrounding whitespace trimmed. An integer too large for Int32 made Convert throw an OverflowException; now it reads as 0. Every value the setters write today parses exactly as before, so round trips of valid data do not change.

Some examples. Stored "3||4": today GetIntArray throws a FormatException; afterwards it returns {3, 0, 4}. Stored "": today every numeric getter throws; afterwards GetIntArray returns an empty array, and GetVector3 gets an empty float array and returns Vector3.zero through its existing length check. Stored "1.5|abc|3": GetFloatArray returns {1.5, 0, 3} instead of throwing. Stored "True|maybe": GetBoolArray returns {true, false}.

Comments need mending along with the code. The header's last sentence must now describe the fallback and the empty-string case. The comment in GetIntArray that says Convert.ToInt32 throws becomes false. The comment in GetBoolArray that names Convert.ToBoolean needs the new call. The string getters are untouched, and an empty stored string still splits into one empty element there, so the header has to limit the empty-array rule to the number and bool getters. GetVector3's own comment stays correct, since it still reaches Vector3.zero through the short array.

Tests should cover the cases above. SetString "3||4" and expect {3, 0, 4} from GetIntArray. Store an empty string and expect empty arrays from the bool, int and float getters and Vector3.zero from GetVector3. Check that a three-argument getter on such a key returns an empty array, not defaults. The existing round-trip assertions, like {3, 4} and {0.25f, 7}, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * another separator is passed. Setters return false for an empty array or when
  * PlayerPrefs.SetString throws, and getters return an empty array, or one filled with a default,
  * when the key is missing. Elements are written with their default text form and parsed back with
- * Convert, so a stored part that does not parse makes the getter throw.
+ * TryParse, so a stored part that does not parse reads as false or 0 instead of making the getter
+ * throw. The number and bool getters read a key that holds an empty string as an empty array.
  */
 using UnityEngine; 
  
@@ -73,14 +74,20 @@
 
     public static bool[] GetBoolArray(string key) 
     { 
-        if (PlayerPrefs.HasKey(key) == true) 
-        { 
-            string[] tmpStringArray = PlayerPrefs.GetString(key).Split("|"[0]); 
+        // A key that holds an empty string has no parts and reads like a missing key.
+        string tmpString = PlayerPrefs.HasKey(key) == true ? PlayerPrefs.GetString(key) : string.Empty; 
+        if (tmpString.Length > 0) 
+        { 
+            string[] tmpStringArray = tmpString.Split("|"[0]); 
             bool[] tmpBoolArray = new bool[tmpStringArray.Length]; 
             for (int i = 0; i < tmpStringArray.Length; ++i) 
             { 
-                // Convert.ToBoolean accepts the True and False text written by SetBoolArray.
-                tmpBoolArray[i] = System.Convert.ToBoolean(tmpStringArray[i]); 
+                // bool.TryParse accepts the True and False text written by SetBoolArray; any other
+                // part reads as false and keeps its position.
+                if (bool.TryParse(tmpStringArray[i], out tmpBoolArray[i]) == false) 
+                { 
+                    tmpBoolArray[i] = false; 
+                } 
             } 
 
             return tmpBoolArray; 
@@ -146,15 +153,20 @@
 
     public static int[] GetIntArray(string key) 
     { 
-        if (PlayerPrefs.HasKey(key) == true) 
-        { 
-            // Each '|'-separated part is parsed with Convert.ToInt32, which throws on text that is
-            // not an integer.
-            string[] tmpStringArray = PlayerPrefs.GetString(key).Split("|"[0]); 
+        // A key that holds an empty string has no parts and reads like a missing key.
+        string tmpString = PlayerPrefs.HasKey(key) == true ? PlayerPrefs.GetString(key) : string.Empty; 
+        if (tmpString.Length > 0) 
+        { 
+            // Each '|'-separated part is parsed with int.TryParse; text that is not an integer
+            // reads as 0 and keeps its position.
+            string[] tmpStringArray = tmpString.Split("|"[0]); 
             int[] tmpIntArray = new int[tmpStringArray.Length]; 
             for (int i = 0; i < tmpStringArray.Length; ++i) 
             { 
-                tmpIntArray[i] = System.Convert.ToInt32(tmpStringArray[i]); 
+                if (int.TryParse(tmpStringArray[i], out tmpIntArray[i]) == false) 
+                { 
+                    tmpIntArray[i] = 0; 
+                } 
             } 
 
             return tmpIntArray; 
@@ -217,13 +229,19 @@
 
     public static float[] GetFloatArray(string key) 
     { 
-        if (PlayerPrefs.HasKey(key) == true) 
-        { 
-            string[] tmpStringArray = PlayerPrefs.GetString(key).Split("|"[0]); 
+        // A key that holds an empty string has no parts and reads like a missing key.
+        string tmpString = PlayerPrefs.HasKey(key) == true ? PlayerPrefs.GetString(key) : string.Empty; 
+        if (tmpString.Length > 0) 
+        { 
+            string[] tmpStringArray = tmpString.Split("|"[0]); 
             float[] tmpFloatArray = new float[tmpStringArray.Length]; 
             for (int i = 0; i < tmpStringArray.Length; ++i) 
             { 
-                tmpFloatArray[i] = System.Convert.ToSingle(tmpStringArray[i]); 
+                // A part that is not a number in the current culture reads as 0 and keeps its position.
+                if (float.TryParse(tmpStringArray[i], out tmpFloatArray[i]) == false) 
+                { 
+                    tmpFloatArray[i] = 0f; 
+                } 
             } 
 
             return tmpFloatArray;
